A line's status carries only the moment the current call began (DtBegin), so every screen that shows a live line has to work out for itself how long the call has been running. The status should report that elapsed time directly, and report nothing while no call has started.

Today the class is a plain bag of get/set properties. DtBegin is a nullable DateTime that stays null until someone assigns it. Nothing turns it into a duration, so any view showing "on call for 2:30" has to subtract it from the clock itself. It also has to remember the null case on its own. The duration follows directly from a field the class already owns, so the class is the natural place to compute it.

I plan a method, GetElapsed(DateTime now), that takes the reference moment as an argument. That keeps it deterministic and testable. On top of it sits a read-only Elapsed property that passes DateTime.Now, for binding and display. I avoid a settable duration field, because it would go stale as soon as it was filled. I use DateTime.Now rather than UtcNow because DtBegin is probably stored as local time alongside the other line data; that still has to be checked against where the value is filled in. A DtBegin slightly ahead of the local clock can happen with skewed sources, and it should not show a negative duration. So a negative span is clamped to TimeSpan.Zero. A null DtBegin gives null, in keeping with the other nullable members.

For examples, take DtBegin at 10:00:00. With now at 10:02:30, GetElapsed returns 00:02:30, where today there is no such value at all. With DtBegin still null it returns null. With DtBegin at 10:05:00 and now at 10:00:00 it returns TimeSpan.Zero, not minus five minutes. Tests should pin down these three cases through GetElapsed, since Elapsed depends on the wall clock.

No existing member changes, so current callers keep working. One thing a caller could notice is that Elapsed is a new public read-only property. Reflection-based serializers or grid binders will probably pick it up as an extra column or field. The header comment says the class has no logic, which stops being true, so I will update it to mention the derived helper.

@@ -1,6 +1,7 @@
 /*
- * Holds one line's live status as plain get/set properties over private fields. It has no logic,
- * validation or shared state, so callers can fill and read it in any order.
+ * Holds one line's live status as plain get/set properties over private fields, plus a read-only
+ * elapsed-time helper derived from DtBegin. It has no validation or shared state, so callers can
+ * fill and read it in any order.
  */
 using System;
 
@@ -69,6 +70,25 @@
             set { dtBegin = value; }
         }
 
+        /// <summary>
+        /// Time elapsed between DtBegin and the given moment, or null while DtBegin is unset.
+        /// A DtBegin later than now yields TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!dtBegin.HasValue)
+            {
+                return null;
+            }
+            TimeSpan elapsed = now - dtBegin.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        public TimeSpan? Elapsed
+        {
+            get { return GetElapsed(DateTime.Now); }
+        }
+
         public string Identifier
         {
             get { return identifier; }
